The exit doorway can only be built with its cloth flaps tied back, which shows a bright, inviting opening. Some exits need to read as closed: the flaps hang shut across the opening, nothing is tied back, and less warm light spills through. I want an option to build the same exit, with the same frame, posts, daylight strip and "Exit" sign, but with the flaps drawn. Existing callers that pass only the door transform must keep getting today's tied-back exit, unchanged.

The cloth panels come from `Flap(side)`. It builds two edges: a hinge edge at ±0.78 and a free edge. The free edge sits 0.62 from the hinge at the top, 0.12 at the waist and 0.28 at the bottom, so each panel is pinched in toward its post at chest height. `Build` then adds a tie spur at chest height beside each panel and a point light in front of the doorway at a fixed 0.3 intensity. All of these numbers assume the tied-back pose. There is no way to ask for anything else, so every exit looks wide open.

A closed exit needs three things to agree. The panels must hang straight and meet in the middle. The tie spurs must go, because a spur sticking out beside a flat drawn curtain makes no sense. The spill light should drop, because the cloth now covers the painted daylight strip. The frame, sill, lintel, daylight strip and sign stay exactly as they are. The daylight box stays in place behind the cloth, so the thin seam between the panels still shows light.

I'm adding a `bool drawn` parameter to `Build`, defaulting to false, and passing it through to `Flap`. The one call site I know of is `ExitFlap.Build(g.transform)` in the shell builder. With the default it compiles unchanged and produces the same objects as now. Making the parameter optional keeps the internal call shape compatible. A second entry point would only duplicate the whole frame-building sequence.

I considered a float "openness" instead of a bool, blending `edge1` between the tied and drawn shapes. The mesh already lerps along the edges, so it looks tempting. But the tie spurs and the light don't blend naturally. A spur is either there or not, so a float would need an arbitrary cutoff to decide when the spurs vanish. Nothing here animates the flaps either, so the extra freedom would go unused. A bool matches the two states the scene actually needs.

In `Flap`, the drawn free edge sits 0.77 from the hinge at the top, the waist and the bottom alike. With the hinge at side × 0.78, that puts the free edge at z = ±0.01 all the way down. The two panels stop 0.02 apart at the centre line. I'm deliberately leaving that seam instead of overlapping them. Both panels are generated with the same `bow` and start at the same x of 0.04, so any overlap would put two surfaces in the same plane and they would z-fight. Offsetting one panel in x would also work. But that breaks the symmetry between sides, and the sliver of daylight through the seam reads well for a drawn tent flap anyway.

With all three free-edge points at the same z, the SmoothStep easing in the row loop has no visible effect for the drawn panel. The lerps just return the same z at every height. So I can keep the row loop as it is and switch only the edge array. The hinge edge `edge0` is the same in both poses.

The bow changes too. Tied back, it runs from 0.05 at the ends to 0.11 at mid-height, so the gathered cloth billows toward the room. For a drawn panel, a bow that deep would tilt each half strongly outward from hinge to centre. The free edges would then meet 0.11 in front of the frame while the hinges sit at 0.04. I'm using 0.01 at the ends and 0.03 at mid-height instead. The curtain sags a little but stays close to one plane. Both panels still share the same bow, which is what keeps the seam tidy.

The U coordinate of the free edge is 0.6 today, whatever the panel's actual width. That suits gathered cloth, whose texture should look bunched near the waist. A drawn panel is spread flat at 0.77 wide. So I'm setting the free-edge U to 0.77 when drawn, and the canvas weave keeps roughly the same scale across the panel as along its height. The mesh also gets its own name when drawn, so the two variants are easy to tell apart in the hierarchy. The back-face duplication, vertex layout and triangle list are untouched. Each panel still has 13 rows of two vertices per face and 48 triangles.

Here is one point on the right-hand panel (side = 1) at v = 0.5. Today, the else branch evaluates `Vector2.Lerp(edge1[1], edge1[0], SmoothStep(0, 1, 0))`, which is `edge1[1]`, so z = 0.78 − 0.12 = 0.66. The bow is 0.05 + 0.06 × sin(π/2) = 0.11, so the free vertex sits at (0.15, 1.15, 0.66) with U 0.6. When drawn, the same vertex is at z = 0.78 − 0.77 = 0.01 and bow 0.01 + 0.02 = 0.03, giving (0.07, 1.15, 0.01) with U 0.77. At v = 0, drawn gives (0.05, 0.05, 0.01) where today gives (0.09, 0.05, 0.50).

In `Build`, the tie spur is skipped with a `continue` after the flap mesh is placed when drawn. The flap is still created for both sides, and for an open exit the loop runs exactly as it does now. I'm extending the spur comment to say why drawn flaps have none. The light keeps its colour, range, position and shadow setting. Only its intensity changes, to 0.1 when drawn instead of 0.3. The fixed-intensity comment still holds, since neither value follows daylight. The comment above the light gets a line explaining the dimmer value.

The class summary and `Flap`'s doc comment describe the tied-back shape as if it were the only one, so both need a sentence about the drawn variant. The comment on the free-edge distances needs one too, or it would be false for the drawn case. `Build` also gets a short summary saying what the flag does, since callers will see it as a new optional parameter.

A test should build an exit with the default and check the existing values: tie spurs present, light intensity 0.3, free-edge vertices at the 0.62/0.12/0.28 offsets. With `drawn` true, it should check that both flap meshes put their free-edge vertices at |z| = 0.01 with x between 0.05 and 0.07, that no "tie" objects exist under the flap root, and that the light intensity is 0.1. It should also check that each flap mesh still has 52 vertices and 48 triangles in both modes.

@@ -4,7 +4,8 @@
 namespace TordaVik;
 
 /// The way out: wooden posts, lintel and sill, two cloth flap panels, a painted daylight strip behind
-/// the opening, a warm spill light and an "Exit" sign above.
+/// the opening, a warm spill light and an "Exit" sign above. The flaps are tied back by default; they
+/// can also be built drawn shut, for an exit that should read as closed.
 internal static class ExitFlap
 {
     /// <summary>
@@ -47,14 +48,20 @@
 
     /// The cloth: a half-panel hanging from its hinge edge, its free edge swept along a curve and bowed
     /// outward along +X. The 2D x of the edge points becomes the local Z of the mesh.
-    private static Mesh Flap(float side)
+    /// When drawn, the panel hangs straight and nearly flat, its free edge stopping just short of the
+    /// centre line so the two halves close the opening with a thin seam of daylight between them.
+    private static Mesh Flap(float side, bool drawn)
     {
         // The hinge sits 0.02 inside the half-width, at ±0.78.
         float hinge = side * (W / 2f - 0.02f);
         Vector2[] edge0 = { new Vector2(hinge, H), new Vector2(hinge, 1.15f), new Vector2(hinge, 0f) };
-        // The free edge is 0.62 from the hinge at the top, 0.12 at the waist and 0.28 at the
-        // bottom, so the cloth looks tied back at chest height.
-        Vector2[] edge1 = { new Vector2(hinge - side * 0.62f, H), new Vector2(hinge - side * 0.12f, 1.15f), new Vector2(hinge - side * 0.28f, 0.05f) };
+        // Tied back, the free edge is 0.62 from the hinge at the top, 0.12 at the waist and 0.28 at
+        // the bottom, so the cloth looks tied back at chest height. Drawn, it is 0.77 from the hinge
+        // all the way down, leaving a 0.02 seam at the centre rather than overlapping the other
+        // panel in the same plane.
+        Vector2[] edge1 = drawn
+            ? new[] { new Vector2(hinge - side * 0.77f, H), new Vector2(hinge - side * 0.77f, 1.15f), new Vector2(hinge - side * 0.77f, 0.05f) }
+            : new[] { new Vector2(hinge - side * 0.62f, H), new Vector2(hinge - side * 0.12f, 1.15f), new Vector2(hinge - side * 0.28f, 0.05f) };
         List<Vector3> verts = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
         List<int> tris = new List<int>();
@@ -66,13 +73,16 @@
             // waist to top. SmoothStep eases the free edge around the waist.
             Vector2 a = v < 0.5f ? Vector2.Lerp(edge0[2], edge0[1], v * 2f) : Vector2.Lerp(edge0[1], edge0[0], (v - 0.5f) * 2f);
             Vector2 b = v < 0.5f ? Vector2.Lerp(edge1[2], edge1[1], Mathf.SmoothStep(0f, 1f, v * 2f)) : Vector2.Lerp(edge1[1], edge1[0], Mathf.SmoothStep(0f, 1f, (v - 0.5f) * 2f));
-            // The bow is 0.05 at both ends and 0.11 at mid-height.
-            float bow = 0.05f + 0.06f * Mathf.Sin(v * Mathf.PI);
+            // Tied back, the bow is 0.05 at both ends and 0.11 at mid-height. A drawn panel only
+            // sags from 0.01 to 0.03, so the two halves stay close to one plane.
+            float bow = drawn ? 0.01f + 0.02f * Mathf.Sin(v * Mathf.PI) : 0.05f + 0.06f * Mathf.Sin(v * Mathf.PI);
             verts.Add(new Vector3(0.04f, a.y, a.x));
             // V runs from 0 to 2, so the canvas texture repeats twice over the height.
             uvs.Add(new Vector2(0f, v * 2f));
             verts.Add(new Vector3(0.04f + bow, b.y, b.x));
-            uvs.Add(new Vector2(0.6f, v * 2f));
+            // Gathered cloth squeezes the weave into 0.6 of U; a drawn panel is spread flat, so
+            // its U spans its full 0.77 width.
+            uvs.Add(new Vector2(drawn ? 0.77f : 0.6f, v * 2f));
         }
         // The back face has its own copy of the vertices, from n on, so its normals don't cancel
         // the front's.
@@ -87,7 +97,7 @@
             tris.AddRange(new[] { o, o + 2, o + 1, o + 1, o + 2, o + 3 });
             tris.AddRange(new[] { n + o, n + o + 1, n + o + 2, n + o + 1, n + o + 3, n + o + 2 });
         }
-        Mesh mesh = new Mesh { name = "lv_exit_flap" };
+        Mesh mesh = new Mesh { name = drawn ? "lv_exit_flap_drawn" : "lv_exit_flap" };
         mesh.SetVertices(verts);
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(tris, 0);
@@ -96,7 +106,12 @@
         return mesh;
     }
 
-    internal static void Build(Transform door)
+    /// <summary>
+    /// Builds the exit under <paramref name="door"/>. With <paramref name="drawn"/> set, the two flaps
+    /// hang closed across the opening instead of being tied back, the tie spurs are left off and the
+    /// spill light is dimmed, so the doorway reads as shut while keeping the same frame and sign.
+    /// </summary>
+    internal static void Build(Transform door, bool drawn = false)
     {
         Transform flap = new GameObject("exit_flap").transform;
         flap.SetParent(door, false);
@@ -112,12 +127,18 @@
         Material canvas = Shapes.Canvas(new Vector2(0.6f, 1.2f));
         foreach (float side in new[] { -1f, 1f })
         {
-            Shapes.MeshObject(flap, "flap", Flap(side), canvas, false);
+            Shapes.MeshObject(flap, "flap", Flap(side, drawn), canvas, false);
             // Tie cords: short pole spurs at chest height, so a read of the sides isn't cloth edge alone.
+            // A drawn flap has nothing gathered to tie, so the spurs are left off.
+            if (drawn)
+            {
+                continue;
+            }
             Shapes.Box(flap, "tie", new Vector3(0.12f, 1.15f, side * 0.68f), new Vector3(0.06f, 0.06f, 0.26f), Shapes.Wood("wood_pole2", new Vector2(0.3f, 0.3f)));
         }
 
-        // A warm point light in front of the doorway.
+        // A warm point light in front of the doorway. Drawn flaps cover the daylight strip, so only a
+        // little of it spills through.
         GameObject pool = new GameObject("daylight_spill");
         pool.transform.SetParent(flap, false);
         pool.transform.localPosition = new Vector3(0.6f, W, 0f);
@@ -126,7 +147,7 @@
         // Same colour as CanvasGlow.Warm, but at a fixed intensity that does not follow daylight.
         light.color = new Color(1f, 0.92f, 0.78f);
         light.range = 3.5f;
-        light.intensity = 0.3f;
+        light.intensity = drawn ? 0.1f : 0.3f;
         light.shadows = LightShadows.None;
 
         // Placed at 2.9, above the lintel, whose top is at 2.5.
